When something goes wrong in the calendar form, the user learns little. Checking the hours while a limit box is blank or holds text that isn't a number does nothing at all, so an old verdict looks current. Loading a row with an unreadable date shows a bare message that names no column, and leaves some pickers already changed. Every failure in these routines should say what could not be done. Where a box or column is to blame, it should be named, with all bad boxes reported together. An unreadable date must leave the form's fields as they were.

The weakest spot is ValidateRange. It converts five text boxes with Convert.ToDouble, and its catch block is empty. If any one of the five is blank or holds something that is not a number, the conversion throws, the exception disappears, and nothing on the form changes. Whatever errorBox said before stays there, so the user can easily take it for the result of the check just requested.

LoadRecords fails differently. It parses each date column and assigns it to its picker in the same statement: den_ngay, then TU_NGAY, sang_kt, sang_bd and chieu_bd. If the fourth cannot be parsed, three pickers already hold values from the new row, while dueDateInput and closeDateInput do not take theirs. The catch then shows ex.Message alone. For a failed DateTime.Parse that is the framework's general wording, and it names no column.

RecalculateSpan and RecalculateOffset also show only ex.Message. Little in them is likely to throw, but if something does, the two dialogs are indistinguishable, and nothing tells the user which figure was not updated. A short sentence of context in front of the exception text fixes that cheaply, and it gives every routine here the same shape of message.

For the check, I want to test the text instead of catching the exception. A FormatException from Convert.ToDouble does not say which of the five boxes it came from, so merely filling in the empty catch would give a message almost as unhelpful as silence. Using double.TryParse for each box lets me attach a label to each failure. It reads with the current culture, as Convert.ToDouble on a string does, so a figure written as "4,5" under a comma culture is still read back as four and a half.

I also want all the bad boxes reported at once. Stopping at the first would mean that a user with five empty boxes clicks five times to discover them one by one. So each read adds its complaint to a list, and the check stops only after all five have been read. This needs System.Collections.Generic, which is a plain standard import. The labels come from what the code already calls the values: lower limit, upper limit, overtime from, overtime to, and the hours to check.

Where to show the complaint is a real choice, because errorBox looks like the natural place. I prefer a message box. LoadRecords fills errorBox from ghi_chu, so the box also carries text that belongs to the record, and overwriting it when no verdict was reached could lose that text. The other routines already report failures through MessageBox.Show, so a dialog fits. It opens by saying that the hours were not checked, which also makes clear that whatever errorBox holds is not a new verdict.

Take a lower limit of "0", an upper limit of "5", a blank overtime start, an overtime end of "12" and hours of "4.5", under a culture with a decimal point. Today the conversion of codeBox throws and the click has no visible effect. With the new code the user reads "The hours were not checked:" and, beneath it, "Overtime from is empty." If the upper limit also held "abc", a second complaint would appear in the same dialog: Upper limit is "abc", which is not a number.

When all five boxes are numeric, the result must not move. With hours of "-2" and a lower limit of "0", the comparison value < lowerLimit is true both today and afterwards, and errorBox gets the same Vietnamese text. I keep the requirement that all five boxes be readable even when the value could be judged from the first two limits. That is today's rule, and relaxing it would change what the check means instead of how it reports failure.

For loading, the cure for the half-filled form is to read all five dates into locals before touching any picker. The alternative, remembering the old picker values and restoring them in the catch, is longer. It would also probably fire the date-change handlers twice, recalculating text boxes along the way. Reading first means a bad date is found while the form is still untouched, so there is nothing to undo.

The order of assignments matters as well. Setting a picker probably raises its change event, and the handlers for those events write into boxes such as locationTextBox and amountTextBox. The existing code sets the pickers first and the text boxes afterwards, so the stored values win. I keep that sequence exactly, picker by picker, and move only the parsing ahead of it.

Suppose the row for "01/03/2024" has "n/a" in sang_bd. Today firstDateInput, startDateInput and createdDateInput take the new values, then the parse throws and a general message appears. With the new code none of the pickers or text boxes is assigned. The dialog says that the record for "01/03/2024" could not be loaded, followed by: Column sang_bd is "n/a", which is not a date or time. A database null turns into an empty string through ToString, and in that case the message says that the column is empty, which is clearer than quoting nothing.

For the dates I throw a FormatException carrying the column name, and do not collect a list as I do for the boxes. The limit boxes are typed by the person at the screen, who can correct them all in one go. A bad column is stored data, and the first one is enough to find the row. Throwing also lets the existing catch in LoadRecords handle a failed query and an unreadable date alike, both prefixed with the value that was being looked up. DateTime.TryParse follows the current culture just as DateTime.Parse does, so anything that loads now still loads.

There is one limit to the guarantee. If a picker itself refuses a date that parsed correctly, for instance because of a configured minimum, the failure comes during assignment and earlier pickers keep their new values. I accept that: the message still gives the context, and handling it would need the restore logic I rejected above. It also remains to be checked whether another part of the form calls ValidateRange automatically. A dialog suits a deliberate click, but it would be intrusive on every keystroke. The form's parameterless constructor is untouched, so the code that creates it is unaffected.

Tests should pin down both sides of each change. For the check, one blank box, one non-numeric box and two bad boxes together should each be named in the message, with errorBox unchanged, while five numeric boxes give the same verdict as before. For loading, a row with an unreadable sang_bd should leave every picker and text box at its prior value and name that column, and a good row should end with the text boxes holding the stored values. The two parsing helpers are static and free of controls, so the culture cases, such as "4,5" under a comma culture, can be exercised on them without opening the form.

@@ -3,9 +3,11 @@
  * decimals, into text boxes. It also checks one of those hour figures against limits read from
  * other boxes, and fills every field from the tbl_dinhbien row whose TU_NGAY matches
  * PrimaryTextBox. The date-change and button handlers only chain these routines, so each
- * recalculation reads whatever the pickers hold at that moment.
+ * recalculation reads whatever the pickers hold at that moment. A routine that cannot finish
+ * says in a message box what it was doing and, where it can tell, which input stopped it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 using System.Globalization;
@@ -37,7 +39,7 @@
       }
       catch (Exception ex)
       {
-        MessageBox.Show(ex.Message);
+        ReportFailure("The hours from the close date to the due date could not be worked out.", ex);
       }
     }
 
@@ -56,19 +58,31 @@
       }
       catch (Exception ex)
       {
-        MessageBox.Show(ex.Message);
-      }
-    }
-
+        ReportFailure("The hours from the start date to the due date could not be worked out.", ex);
+      }
+    }
+
+    /// <summary>
+    /// Checks the hours in amountTextBox against the four limit boxes and reports through errorBox.
+    /// If any of the five boxes does not hold a number, a message names each such box and errorBox
+    /// is left alone, because no verdict was reached.
+    /// </summary>
     private void ValidateRange()
     {
       try
       {
-        double lowerLimit = Convert.ToDouble(this.authorBox.Text);
-        double upperLimit = Convert.ToDouble(this.keywordBox.Text);
-        double overtimeFrom = Convert.ToDouble(this.codeBox.Text);
-        double overtimeTo = Convert.ToDouble(this.emailTextBox.Text);
-        double value = Convert.ToDouble(this.amountTextBox.Text);
+        List<string> problems = new List<string>();
+        double lowerLimit = ReadHours(this.authorBox.Text, "Lower limit", problems);
+        double upperLimit = ReadHours(this.keywordBox.Text, "Upper limit", problems);
+        double overtimeFrom = ReadHours(this.codeBox.Text, "Overtime from", problems);
+        double overtimeTo = ReadHours(this.emailTextBox.Text, "Overtime to", problems);
+        double value = ReadHours(this.amountTextBox.Text, "Hours to check", problems);
+        if (problems.Count > 0)
+        {
+          string details = string.Join(Environment.NewLine, problems.ToArray());
+          MessageBox.Show("The hours were not checked:" + Environment.NewLine + details);
+          return;
+        }
         if (value < lowerLimit)
         {
           this.errorBox.Text = "Chiều LV <= Chiều HX > 0";
@@ -90,8 +104,9 @@
           }
         }
       }
-      catch (Exception)
-      {
+      catch (Exception ex)
+      {
+        ReportFailure("The hours could not be checked against the limits.", ex);
       }
     }
 
@@ -120,15 +135,23 @@
         // Only the first matching row is used.
         if (data.Rows.Count > 0)
         {
-          this.firstDateInput.Value = DateTime.Parse(data.Rows[0]["den_ngay"].ToString());
-          this.startDateInput.Value = DateTime.Parse(data.Rows[0]["TU_NGAY"].ToString());
-          this.createdDateInput.Value = DateTime.Parse(data.Rows[0]["sang_kt"].ToString());
-          this.dueDateInput.Value = DateTime.Parse(data.Rows[0]["sang_bd"].ToString());
-          this.closeDateInput.Value = DateTime.Parse(data.Rows[0]["chieu_bd"].ToString());
-          this.durationBox.Text = data.Rows[0]["chieu_kt"].ToString();
-          this.locationTextBox.Text = data.Rows[0]["tang_ca_tu"].ToString();
-          this.amountTextBox.Text = data.Rows[0]["tang_ca_den"].ToString();
-          this.errorBox.Text = data.Rows[0]["ghi_chu"].ToString();
+          DataRow row = data.Rows[0];
+          // All dates are read before any picker is set, so an unreadable one leaves the form
+          // as it was instead of half filled.
+          DateTime firstDate = ReadDateColumn(row, "den_ngay");
+          DateTime startDate = ReadDateColumn(row, "TU_NGAY");
+          DateTime createdDate = ReadDateColumn(row, "sang_kt");
+          DateTime dueDate = ReadDateColumn(row, "sang_bd");
+          DateTime closeDate = ReadDateColumn(row, "chieu_bd");
+          this.firstDateInput.Value = firstDate;
+          this.startDateInput.Value = startDate;
+          this.createdDateInput.Value = createdDate;
+          this.dueDateInput.Value = dueDate;
+          this.closeDateInput.Value = closeDate;
+          this.durationBox.Text = row["chieu_kt"].ToString();
+          this.locationTextBox.Text = row["tang_ca_tu"].ToString();
+          this.amountTextBox.Text = row["tang_ca_den"].ToString();
+          this.errorBox.Text = row["ghi_chu"].ToString();
         }
         else
         {
@@ -146,8 +169,48 @@
       }
       catch (Exception ex)
       {
-        MessageBox.Show(ex.Message);
-      }
+        ReportFailure("The record for \"" + this.PrimaryTextBox.Text + "\" could not be loaded.", ex);
+      }
+    }
+
+    /// <summary>
+    /// Reads a number of hours in the current culture. Text that is not a number adds a line
+    /// naming the field to problems, and the result is then meaningless.
+    /// </summary>
+    private static double ReadHours(string text, string fieldName, List<string> problems)
+    {
+      double hours;
+      if (!double.TryParse(text, out hours))
+        problems.Add(DescribeBadText(fieldName, text, "a number"));
+      return hours;
+    }
+
+    /// <summary>
+    /// Reads a date or time column, and throws a FormatException naming the column if it cannot.
+    /// </summary>
+    private static DateTime ReadDateColumn(DataRow row, string columnName)
+    {
+      string text = row[columnName].ToString();
+      DateTime result;
+      if (!DateTime.TryParse(text, out result))
+        throw new FormatException(DescribeBadText("Column " + columnName, text, "a date or time"));
+      return result;
+    }
+
+    private static string DescribeBadText(string name, string text, string expected)
+    {
+      // A database null also arrives here as an empty string.
+      if (text.Trim().Length == 0)
+        return name + " is empty.";
+      return name + " is \"" + text + "\", which is not " + expected + ".";
+    }
+
+    /// <summary>
+    /// Shows what could not be done, followed by the reason the exception gives.
+    /// </summary>
+    private static void ReportFailure(string summary, Exception ex)
+    {
+      MessageBox.Show(summary + Environment.NewLine + ex.Message);
     }
 
     private void HandleLoadClick(object sender, EventArgs e)
